When the account level is too low for the current story quest, the panel only hides its accept button. The player sees the quest but no hint that a level is missing, or how far off it is. The check also runs only once in the panel's life, so a panel that stays loaded keeps the button hidden after the player has levelled up. Please let the panel show the account level against the required level while the quest is locked, and check again each time it opens. Panels not set up for the new display must keep working.

The panel decides whether the quest can be accepted in a single line of Awake, which sets AcceptButton active when LevelRequired is at or below Account.Instance.Level. When the comparison fails, the button is simply hidden. None of the four public UI fields is meant for the reason, so a player who is short a few levels sees a title, a description and a reward with no way to act on them and no explanation.

The second weakness comes from where that line sits. Awake runs once per instance, while OnEnable runs on every opening, and its own comment already speaks of each time the panel opens. If the panel is deactivated and reactivated rather than destroyed, which that comment suggests, the button state from the first opening sticks. A requirement label with the same lifetime would be worse than none, because it would go on showing an outdated account level. So the label and the repeated check belong together.

Take a quest with LevelRequired 5 and an account at level 3. Under the present lines 5 <= 3 is false, the button is hidden and nothing else happens. Under the new lines the button is hidden as well, and the label reads "3 / 5". Now the account reaches level 5 and the same panel instance is opened again. Today nothing re-evaluates the comparison, so the button stays hidden. With the check in OnEnable, 5 <= 5 is true, the button appears and the label goes away.

I keep the text to two numbers, through a format string that can be changed in the inspector, with the account level first and the required level second. A sentence such as "reach level 5" would need translating, since this panel reacts to language changes, and I know of no existing phrase for it. Digits and a slash read the same in every language, so the language handler has no extra work. Anyone who puts words into the format takes on the translation question themselves.

The repeated check needs to know which quest it is about. Reading CurrentStoryQuestIndex afresh in OnEnable is tempting, but Awake fills the reward once, from the index it read then; a newer index could pair the button with a different quest from the one whose reward is displayed. I therefore remember the index Awake used, in pendingQuestIndex. An index rather than the quest object also lets -1 mean that there is nothing to check, without assuming anything about what kind of type StoryQuestProperties is.

Once the level is reached, I set pendingQuestIndex back to -1. AcceptButton is a public field, and a scene or another script may well hide the button after the quest is accepted. Today no later opening touches it, and forcing it active on every OnEnable would bring such a button back. With the reset, the panel switches the button on once, when the requirement is met, and afterwards leaves it alone. Until then the check repeats on every opening.

Past the last quest, Awake returns early and pendingQuestIndex keeps its initial -1. The button then stays in whatever state the scene gave it, as it does now, but the label has to be hidden, otherwise placeholder text from the scene would show. That makes the comment in Awake about the panel keeping its texts too broad, so I narrow it to the title, description and reward. Existing panels have no label assigned, and for them the helper returns before touching it; they still gain the repeated check.

Order matters a little. On an active panel Unity calls OnEnable right after Awake, so the first opening still settles the button before anything is drawn. I put the check ahead of the notification call, so that the button does not depend on NotificationLogUI.instance being ready, just as it does not today. A level gained while the panel is already open is only picked up at the next opening. Covering that would need a level-up event, and whether one exists still has to be checked.

A test should pin down the locked case with its "3 / 5" text, the boundary where both levels are equal, and a reopening after a level gain. It should also cover a button hidden from outside after unlocking, which must stay hidden on the next opening, a panel past the last quest with the label hidden and the button untouched, and a panel with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel for the account's current story quest with its title, description and reward. It
- * shows the accept button only once the account level reaches the quest's required level.
+ * shows the accept button only once the account level reaches the quest's required level; until
+ * then an optional label shows the account level against the required one.
  * Accepting stores a PlayerPrefs flag, removes the start-quest notification and asks the quest
  * manager to check story quests.
  */
@@ -18,6 +19,14 @@
     public Text Reward;
     public GameObject AcceptButton;
 
+    // Optional label, visible only while the account level is too low for the quest.
+    public Text LevelRequirementText;
+    // {0} is the account level, {1} the level the quest requires.
+    public string LevelRequirementFormat = "{0} / {1}";
+
+    // Index of the shown quest while its level still has to be checked, -1 when nothing is pending.
+    private int pendingQuestIndex = -1;
+
     public static Action OnQuestAccept;
 
     private void Awake()
@@ -25,8 +34,8 @@
         int currentIndex = Account.Instance.CurrentStoryQuestIndex;
         StoryQuestline storyQuestline = Database.Instance.StoryQuestline;
 
-        // Past the last quest the panel keeps its texts and does not subscribe to language
-        // changes.
+        // Past the last quest the panel keeps its title, description and reward texts and does
+        // not subscribe to language changes.
         if (currentIndex >= storyQuestline.StoryQuestLineProperties.Length)
         {
             return;
@@ -37,15 +46,18 @@
         DescriptionText.text = storyQuestline.GetQuestDescription(currentQuest.ID);
         Reward.text = RewardManager.GetMainQuestReward(currentQuest.LevelRequired).ToString();
 
-        AcceptButton.SetActive(currentQuest.LevelRequired <= Account.Instance.Level);
+        // OnEnable follows and sets the accept button.
+        pendingQuestIndex = currentIndex;
         EventManager.OnLanguageChanged += this.LanguageChanged;
     }
 
     /// <summary>
-    /// Each time the panel opens, the start-quest notification is marked as no longer new.
+    /// Each time the panel opens, the level requirement is checked again and the start-quest
+    /// notification is marked as no longer new.
     /// </summary>
     private void OnEnable()
     {
+        RefreshLevelRequirement();
         NotificationLogUI.instance.SetNotificationNewState("startStoryQuest", false);
     }
 
@@ -66,6 +78,44 @@
         DescriptionText.text = Database.Instance.StoryQuestline.GetQuestDescription(currentQuest.ID);
     }
 
+    /// <summary>
+    /// Shows the accept button once the account level is high enough; until then hides it and
+    /// shows the level requirement instead.
+    /// </summary>
+    private void RefreshLevelRequirement()
+    {
+        if (pendingQuestIndex < 0)
+        {
+            SetLevelRequirement(string.Empty);
+            return;
+        }
+
+        StoryQuestProperties pendingQuest = Database.Instance.StoryQuestline.StoryQuestLineProperties[pendingQuestIndex];
+        bool levelReached = pendingQuest.LevelRequired <= Account.Instance.Level;
+        AcceptButton.SetActive(levelReached);
+
+        if (levelReached)
+        {
+            // From here on the button is left as it is when the panel opens again.
+            pendingQuestIndex = -1;
+            SetLevelRequirement(string.Empty);
+            return;
+        }
+
+        SetLevelRequirement(string.Format(LevelRequirementFormat, Account.Instance.Level, pendingQuest.LevelRequired));
+    }
+
+    private void SetLevelRequirement(string requirement)
+    {
+        if (LevelRequirementText == null)
+        {
+            return;
+        }
+
+        LevelRequirementText.text = requirement;
+        LevelRequirementText.gameObject.SetActive(requirement.Length > 0);
+    }
+
     public void Accept()
     {
         PlayerPrefs.SetInt("AcceptedStoryQuest", 1);
